The map tests only ever tap to the left or right of an entity, so the pixel tolerance is never checked above or below it, nor on a turned map. Cover taps on all four sides of a point while the map is rotated: one inside the tolerance must select exactly that point, and one beyond it must select nothing. Existing checks stay as they are.

The helper Offset converts a coordinate to screen pixels, rounds both axes and then adds dx to X alone. Every tap built through it therefore sits on the same pixel row as the entity it aims at. The closing check of the tap test follows that pattern: it goes 9 pixels west of A, past the tolerance of 8, and expects no hit and no further event. A hit test that measured only the horizontal distance, or mishandled Y, would still satisfy a check like that one. Rotation is a second gap, because a tolerance measured along map axes instead of screen axes is likeliest to go wrong once the two no longer line up.

I want the helper to be able to move a tap vertically too. An optional dy defaulting to 0 does this and leaves every existing three-argument call with the same result. For a point that lands on screen at (100.3, 99.6), a dx of -9 gives (91, 100) today and still does afterwards. With dx 0 and dy 10 the new form gives (100, 110), a tap the present helper has no way to express. A separate vertical helper would repeat the rounding for no benefit.

The new test is a theory with four unit directions, so a failure names the side that broke, which a loop inside one fact would hide. It draws one point, turns the map by 0.6 and only then works out the taps. That order matters: Offset asks the map for the current screen position, so each tap is relative to where the point is after the turn. A single point is enough, since the order of several hits is a different rule and would only blur what this case says.

The distances have to survive rounding. Each axis can be off by up to half a pixel, so a tap 8 or 9 pixels out sits uncomfortably close to the limit on a rotated map, where the screen position is unlikely to be whole. At 6 pixels the true distance is at most about 6.5, safely inside 8. At 10 pixels it is at least 9.5, safely outside. I leave out diagonal taps: whether the tolerance is a circle or a square is not something I want to settle in passing, and straight offsets give the same answer under both.

Each direction should pin down both halves of the rule. The near tap returns true and the event delivers exactly the drawn point; the far tap returns false and the collected hits still number one, so no event slipped through with an entity in it. SelectAt probably measures in screen pixels already, in which case the production code needs no change, but that still has to be confirmed by running the new cases.

@@ -25,10 +25,10 @@
             return map;
         }
 
-        private static Point Offset(CadControl map, Coordinate at, int dx)
+        private static Point Offset(CadControl map, Coordinate at, int dx, int dy = 0)
         {
             PointF p = map.WorldToScreen(at);
-            return new Point((int)System.Math.Round(p.X) + dx, (int)System.Math.Round(p.Y));
+            return new Point((int)System.Math.Round(p.X) + dx, (int)System.Math.Round(p.Y) + dy);
         }
 
         [Fact]
@@ -57,6 +57,33 @@
                 // 9 pixels west of A, beyond the tolerance of 8: nothing is hit, no event.
                 Assert.False(map.SelectAt(Offset(map, a, -9)));
                 Assert.Equal(2, selections.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void ToleranceHoldsOnEverySideOnARotatedMap(int sideX, int sideY)
+        {
+            using (CadControl map = NewMap())
+            {
+                CadDraw draw = new CadDraw(map);
+                draw.CreateLayer("points", true);
+                Coordinate at = new Coordinate(50, 50, 0);
+                CadPointEntity point = draw.DrawPoint("P", at);
+                List<CadEntity> hits = new List<CadEntity>();
+                map.SelectEntity += (sender, e) => hits.AddRange(e.EntityList);
+                map.SetRotation(new CadControl.Rotation(0.6));
+
+                // 6 pixels away: within the tolerance of 8, whatever the rounding to whole pixels.
+                Assert.True(map.SelectAt(Offset(map, at, 6 * sideX, 6 * sideY)));
+                Assert.Equal(new CadEntity[] { point }, hits);
+
+                // 10 pixels away: beyond it, nothing more is selected.
+                Assert.False(map.SelectAt(Offset(map, at, 10 * sideX, 10 * sideY)));
+                Assert.Single(hits);
             }
         }
 
